On the title screen the controlling player is chosen by matching a controller number to a signed-in gamer slot number. These are not the same thing. The signed-in gamers are packed into the first slots in sign-in order, whatever controller each one uses. So if the only signed-in gamer is on controller Two and presses Start, the game looks up the wrong slot. That slot may be empty or may hold a gamer who has signed out, so the game can crash or hand control and storage to the wrong person. Control should always go to the signed-in gamer using the controller that was pressed. Sign-in prompting should behave as it does today.

Once the first billboard cycle has finished, the normal branch of Update does two jobs. The first is four nearly identical blocks, one per controller. Each reads Start straight from GamePad.GetState for that controller. It then scans Game1.gamer slots 0 to SignedInGamers.Count-1 for a gamer whose PlayerIndex matches, and sets notSignedIn when none does. The second is an if/else-if chain over ScreenManager.gamepad[0] to [3]. The first slot whose PauseOrQuit is set becomes Game1.controllingPlayer. storageObject and preserveControllingPlayer are then taken from Game1.gamer at that same number, and enter is set.

The Start blocks are correct: they match a controller to a gamer by PlayerIndex. The PauseOrQuit chain is not. Its own comment says that the same slot number indexes both ScreenManager.gamepad and Game1.gamer, and that is where it goes wrong. Just above it, Game1.gamer is filled from Gamer.SignedInGamers in list order, so slot 0 is the first gamer who signed in, not the gamer on controller One. The error-state loop treats ScreenManager.gamepad[i] as "any controller's A", so that array is probably indexed by controller. Index i therefore means "controller i" in one array and "the i-th signed-in gamer" in the other.

Take one gamer signed in on controller Two. Each frame Game1.gamer[0] is set to that gamer, whose PlayerIndex is Two. Nothing is written to Game1.gamer[1]. When that gamer presses Start, the Start check for controller Two finds gamer[0] and sets ignore, so no sign-in guide is asked for. That part is right. But ScreenManager.gamepad[1].PauseOrQuit is the flag that fires. The chain then reads Game1.gamer[1].PlayerIndex, which probably throws a NullReferenceException because the slot was never filled. If someone signed in there earlier and has since signed out, it instead takes that stale gamer's controller. The storage selector would then open for the wrong controller, and preserveControllingPlayer would name someone who is not playing. Game1.controllingPlayer would also be 1, pointing at a slot that is empty or stale.

When the gamers signed in on controllers One, Two and so on in order, slot numbers and controller numbers happen to agree. That is probably why this has gone unnoticed. As soon as they differ, the mapping breaks.

The fix is to decide control the same way the Start check already decides sign-in: find the slot whose gamer uses the pressed controller. I want one lookup that both checks share, instead of four hand-copied scans plus a chain that skips the lookup entirely. I will add a small private method that takes a PlayerIndex and returns the Game1.gamer slot of the signed-in gamer using it, or -1. It only searches slots 0 to Count-1, as the current scans do. Slots above that are never refreshed by the copy loop and may still hold gamers who have signed out.

The two checks then become one loop over controllers 0 to 3. For each controller it looks up the slot once and stores "someone is signed in here" in the existing ignore field. That keeps ignore's role as the scratch flag, and the reset code that clears it still makes sense. If Start is pressed and ignore is false, notSignedIn is set, exactly as before. If PauseOrQuit is set on that controller, a gamer is signed in there, and nobody has been chosen yet this frame, then controllingPlayer becomes the found slot. storageObject and preserveControllingPlayer become that controller, and enter is set.

I considered keeping the else-if chain and only swapping Game1.gamer[n] for a lookup. That would still leave five places that repeat the same idea. It would also keep the Start checks and the control choice as two separate passes that could drift apart again. One loop states the rule once.

Because the loop must keep going after a controller takes control, so the Start checks on the later controllers still run, I cannot break out of it. A local flag keeps "first controller wins". I am not reusing enter for this. enter can already be true from an earlier frame before Draw has cleared proceed. In that case the old chain would simply choose again, and a flag scoped to this frame keeps that behaviour. The order also stays One to Four, matching the old priority of gamepad[0] before [1].

For storageObject and preserveControllingPlayer I assign the controller directly rather than reading Game1.gamer[slot].PlayerIndex. The lookup has just proved they are equal, and it avoids another read from the array. Game1.controllingPlayer still receives a Game1.gamer slot index. The old code was self-consistent on that point: controllingPlayer = n went together with gamer[n]. So other screens that index Game1.gamer with it probably keep working, now with the right slot. Other screens compare Game1.gamer[k].PlayerIndex against preserveControllingPlayer, and that comparison now gets the controller of the gamer who really pressed.

One case does change. PauseOrQuit on a controller with no signed-in gamer used to pick whatever sat in the same-numbered slot, or crash. Now it is passed over. If the press was Start, the same iteration has already set notSignedIn, so Draw opens the sign-in guide. That is the right outcome for a player who is not signed in.

Here are the two examples under the new code. A single gamer signed in on controller Two presses Start. The lookup for controller Two returns slot 0, ignore is true, and no sign-in is requested. controllingPlayer becomes 0, and storageObject and preserveControllingPlayer become Two. One gamer on One and one on Three, signed in in that order, with Three pressing Start: the old code read gamepad[2] and then Game1.gamer[2], which was never filled. The new code finds slot 1 for controller Three and hands control there. With gamers on One and Two signed in in order, both versions give the same result.

The doc comments on ignore and storageObject need adjusting. ignore is no longer only for the Start checks. storageObject is now defined as the controller that was pressed, which is also the chosen gamer's controller. The comment above the replaced block is rewritten to explain the controller-by-controller rule, since the old one describes the slot-equals-controller assumption I am removing. The fade-in of textAlpha below the block, the copy loop above it, and everything in Draw and GetDevice stay as they are.

A test should cover a single gamer signed in on a controller other than One who takes control: Update must not throw, controllingPlayer must be 0, and preserveControllingPlayer must be that controller. A second test should cover PauseOrQuit from a controller with no signed-in gamer: enter must stay false and notSignedIn must be raised when that press was Start.

@@ -117,8 +117,9 @@
         public static bool deviceError = false;
 
         /// <summary>
-        /// Controller of the gamer who pressed PauseOrQuit; it is wrapped in the StateObject passed
-        /// with each selector request.
+        /// Controller on which PauseOrQuit was pressed, which is also the controller of the
+        /// signed-in gamer given control; it is wrapped in the StateObject passed with each
+        /// selector request.
         /// </summary>
         PlayerIndex storageObject;
 
@@ -131,7 +132,7 @@
         int counterIntro = 0;
 
         /// <summary>
-        /// Scratch flag for the Start checks in Update: true when a signed-in gamer uses the
+        /// Scratch flag for the controller checks in Update: true when a signed-in gamer uses the
         /// controller being checked.
         /// </summary>
         bool ignore;
@@ -233,103 +234,33 @@
                 // Controller input is handled only after the first blink cycle has finished.
                 if (proceed)
                 {
-                    // The four Start blocks differ only in the controller they check; each one
-                    // asks for the sign-in guide when no signed-in gamer uses that controller.
-                    if(GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed)
-                    {
-                        ignore = false;
-
-                        for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
-                        {
-                            if (Game1.gamer[i].PlayerIndex == PlayerIndex.One)
-                                ignore = true;
-                        }
-
-                        if (!ignore)
+                    // Each controller is checked in order One to Four. Start on a controller with
+                    // no signed-in gamer asks for the sign-in guide, and the first controller
+                    // whose PauseOrQuit is set hands control to the signed-in gamer using that
+                    // controller: ScreenManager.gamepad is read by controller and Game1.gamer by
+                    // the slot found for it, so the two are never matched by number alone. A
+                    // PauseOrQuit on a controller with no signed-in gamer is passed over.
+                    bool chosen = false;
+
+                    for (int c = 0; c < 4; c++)
+                    {
+                        PlayerIndex controller = (PlayerIndex)c;
+                        int slot = SignedInSlot(controller);
+                        ignore = slot >= 0;
+
+                        if (GamePad.GetState(controller).Buttons.Start == ButtonState.Pressed && !ignore)
                         {
                             notSignedIn = true;
                         }
-                    }
-
-                    if (GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed)
-                    {
-                        ignore = false;
-
-                        for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
-                        {
-                            if (Game1.gamer[i].PlayerIndex == PlayerIndex.Two)
-                                ignore = true;
-                        }
-
-                        if (!ignore)
-                        {
-                            notSignedIn = true;
-                        }
-                    }
-
-                    if (GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Pressed)
-                    {
-                        ignore = false;
-
-                        for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
-                        {
-                            if (Game1.gamer[i].PlayerIndex == PlayerIndex.Three)
-                                ignore = true;
-                        }
-
-                        if (!ignore)
-                        {
-                            notSignedIn = true;
-                        }
-                    }
-
-                    if (GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed)
-                    {
-                        ignore = false;
-
-                        for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
-                        {
-                            if (Game1.gamer[i].PlayerIndex == PlayerIndex.Four)
-                                ignore = true;
-                        }
-
-                        if (!ignore)
-                        {
-                            notSignedIn = true;
-                        }
-                    }
-
-                    // The first slot, in order 0 to 3, whose PauseOrQuit is set becomes the
-                    // controlling player; the same slot number indexes both ScreenManager.gamepad
-                    // and Game1.gamer, and that gamer's controller is kept for the storage
-                    // request.
-                    if (ScreenManager.gamepad[0].PauseOrQuit)
-                    {
-                        Game1.controllingPlayer = 0;
-                        storageObject = Game1.gamer[0].PlayerIndex;
-                        preserveControllingPlayer = Game1.gamer[0].PlayerIndex;
-                        enter = true;
-                    }
-                    else if (ScreenManager.gamepad[1].PauseOrQuit)
-                    {
-                        Game1.controllingPlayer = 1;
-                        storageObject = Game1.gamer[1].PlayerIndex;
-                        preserveControllingPlayer = Game1.gamer[1].PlayerIndex;
-                        enter = true;
-                    }
-                    else if (ScreenManager.gamepad[2].PauseOrQuit)
-                    {
-                        Game1.controllingPlayer = 2;
-                        storageObject = Game1.gamer[2].PlayerIndex;
-                        preserveControllingPlayer = Game1.gamer[2].PlayerIndex;
-                        enter = true;
-                    }
-                    else if (ScreenManager.gamepad[3].PauseOrQuit)
-                    {
-                        Game1.controllingPlayer = 3;
-                        storageObject = Game1.gamer[3].PlayerIndex;
-                        preserveControllingPlayer = Game1.gamer[3].PlayerIndex;
-                        enter = true;
+
+                        if (!chosen && ignore && ScreenManager.gamepad[c].PauseOrQuit)
+                        {
+                            Game1.controllingPlayer = slot;
+                            storageObject = controller;
+                            preserveControllingPlayer = controller;
+                            enter = true;
+                            chosen = true;
+                        }
                     }
 
                     // The prompt fades in by 5 alpha per Update while proceed holds: from 0 it
@@ -342,6 +273,27 @@
 
                 }
             }
+        }
+        // *************************************************************************
+
+
+        // ============================================================
+        //                  Signed-in slot lookup
+        // ============================================================
+        /// <summary>
+        /// Returns the Game1.gamer slot of the signed-in gamer using the given controller, or -1
+        /// when no signed-in gamer uses it. Only slots 0 to Count-1 are searched, since the slots
+        /// above that may still hold gamers who have signed out.
+        /// </summary>
+        private int SignedInSlot(PlayerIndex controller)
+        {
+            for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
+            {
+                if (Game1.gamer[i].PlayerIndex == controller)
+                    return i;
+            }
+
+            return -1;
         }
         // *************************************************************************
 
